Resuming a saved offline game trusts whatever is in PlayerPrefs. If the save is half written, left over from an earlier game, or otherwise inconsistent, the table still rebuilds from it. A missing human seat, unreadable rules JSON, a bad trump, duplicated cards or a queue index of -1 can then crash the game or leave a broken table. Loading should check that the whole save fits together before it touches the table. If it does not, the save should be dropped and a fresh game dealt. Saves should also reach disk as soon as they are written.

Today PrepareHands picks one of two branches on isLoad. The load branch calls LoadPlayers, and LoadPlayers commits straight to the table. It assigns rules from JsonUtility.FromJson on "saveRules" and trump from "saveTrump". It calls ClearHands and then walks the first four seats. Each flagged seat gets its player deserialised from "saveHand" + i, given a pile and set into the hand. Nothing is checked along the way. Whatever comes back goes to gameEngine.StartGame with isLoad still true.

That is fragile because SaveGame writes around twenty separate keys. The header says hands[0] is treated as the human seat throughout, yet LoadPlayers never checks that seat 0 was saved. Take a save whose "isSaveHand0" flag is false while seats 1 and 2 are flagged. Today this yields a two-player list with no human, and the human-seat code downstream will very probably dereference a null player. If "saveRules" is empty or not valid JSON, FromJson either throws ArgumentException or leaves rules unusable, and the game dies during setup. Nothing in the load path checks Pref.isSave either, although SaveGame writes that flag last precisely so that it marks a complete save.

The card and index keys have the same weakness. The saved queue and defender are IndexOf results into startPlayers, and the comment in SaveGame admits they can be -1. A card string is a run of two-character indexes with no separator. An odd length, or the same index in two piles, means the data is broken, because a card can only lie in one place. Take "savePlayPile" holding "ASTH7" and "saveQueue" holding -1. Today both are passed on untouched to whatever reads them later.

The behaviour I want is all-or-nothing. LoadPlayers reads and checks every key first, and only then touches the table. It returns null when the save cannot be trusted. PrepareHands treats null as "no usable save". It logs a warning, clears the save flag, sets isLoad to false and falls through into the ordinary new-game branch. The player gets a playable game instead of a crash, and the broken save cannot trigger the same failure on the next launch.

I considered two other places to put this. One is inside GameEngine.StartGame, which also reads the save. It is the wrong place, because by then the table has already been cleared and reseated from bad data. The other is a try/catch around the whole PrepareHands call in GameManager. That would catch exceptions but not silent corruption such as a missing human seat or a duplicated card. Validation belongs next to the code that owns the key names, and that is this class, since SaveGame and SaveCards live here.

To make the fallback work, I reorder PrepareHands so the load attempt comes first. `players` starts as null. If the load fails, `!isLoad` is now true and the existing new-game branch runs unchanged. It calls GetRuleSet, seats the players and calls SetHands. The old else branch goes away. Because the new LoadPlayers assigns rules and trump and calls ClearHands only after every check passes, a rejected save leaves the table exactly as the new-game branch expects. StartGame then receives isLoad false, so the engine deals fresh rather than reading the rejected keys.

The checks in LoadPlayers run in a fixed order. First comes the isSave flag. Next, "saveRules" is parsed through a small TryParseSaved helper, which turns an empty string, ArgumentException or a null result into false. nPlayers must lie between 2 and hands.Length. The trump must appear in Const.SUITS, which is the same lookup SetTrump already uses. Then every seat up to hands.Length is parsed into a local array, instead of using the literal 4. Seat 0 must be present, and the number of saved seats must equal nPlayers, because a new game seats exactly nPlayers and SaveGame writes every non-empty seat.

The five pile strings and the "savePlayer" + i strings for each seated player must split evenly into two-character indexes. No index may repeat across all of them, which a shared HashSet tracks. I assume the number of start players equals the number of seated players, which is probably true for an offline game, since players are not removed from their hands here. Finally, queue and defender must be valid indexes. The three optional players are checked only when their presence flag is set, and the saved state must be a defined State value.

I deliberately do not compare the cards in each player's JSON with the "savePlayer" strings. That would require knowing the engine's restore order, which I can only guess at. The checks I do add rely only on what SaveGame itself writes.

Two smaller changes serve the same goal. PlayerPrefs normally writes to disk only on a clean quit, so SaveGame now ends with PlayerPrefs.Save() after the isSave flag. EndRound does the same after clearing the flag. Without this, a crash after a round ends could bring back the finished round, and a crash mid-round could lose the latest turn. The new DiscardSave also calls Save, so a rejected save stays rejected.

SaveGame also deletes "savePlayer" keys from startPlayers.Count up to hands.Length. Say a four-player game is followed by a two-player one. Today "savePlayer2" and "savePlayer3" keep the old cards forever. They are harmless to the engine now, but they are exactly the kind of stale data that makes saves hard to reason about. No key changes name or format, so existing saves that are consistent still load as before.

Two examples under the new lines. The save with no seat 0 makes LoadPlayers return null before ClearHands. PrepareHands logs the warning, calls DiscardSave and deals a fresh game from GetRuleSet. A consistent two-player save passes every check. It has the human in seat 0, "AS" only in the play pile, queue 0 and defender 1. rules and trump are assigned and both hands are set as before, and StartGame receives isLoad true.

A test should pin down several things. A complete save round-trips through SaveGame and LoadPlayers unchanged. The save is rejected when any one of these is true: isSave is false; the rules JSON is corrupt; the trump is empty; seat 0 is missing; nPlayers does not match the number of saved seats; a pile string has odd length; a card appears twice; the queue is -1; a flagged optional player is out of range. After a rejection, hands and rules must match a fresh new game, and Pref.isSave must be false.

Callers keep their shape. GameManager still calls PrepareHands(isLoad) and then finds gameEngine set, so its later StopAllCoroutines and Destroy calls keep working. The only difference a caller can notice is that a bad save now produces a new game and a warning instead of an exception or a broken table.

@@ -1,6 +1,7 @@
 /*
  * Table for an offline game against bots. PrepareHands either seats new players from the current
- * rule set or rebuilds them from PlayerPrefs, then adds a GameEngine and starts it. ChangeState
+ * rule set or rebuilds them from PlayerPrefs, dealing a new game instead when the save fails its
+ * checks, then adds a GameEngine and starts it. ChangeState
  * saves on each active turn and hands control to the human coroutine or to a bot's Attack or
  * Defence coroutine. The human's moves reach the engine through PlayerTurn and PressButtonPlay,
  * and hands[0] is treated as the human seat throughout.
@@ -20,7 +21,22 @@
     {
         UnsetPlayerTurn();
         isGameOverShown = false;
-        List<Player> players;
+        List<Player> players = null;
+
+        // A loaded game takes its rules and trump from the save instead of the rule controller.
+        // A save that fails the checks in LoadPlayers is dropped and a new game is dealt in its
+        // place, so a damaged save never leaves the table half built.
+        if (isLoad)
+        {
+            players = LoadPlayers();
+
+            if (players == null)
+            {
+                Debug.LogWarning("SingleTable: the saved game is damaged, starting a new game");
+                DiscardSave();
+                isLoad = false;
+            }
+        }
 
         // A new game seats the local player first with id Const.PLAYER_ID_START_NUMBER and names
         // the others by seat; seat 2, for example, reads Key.playerName + "2" and gets id
@@ -40,12 +56,6 @@
             
             SetHands(players);
         }
-        else
-        {
-            // A loaded game takes its rules and trump from the save instead of the rule
-            // controller.
-            players = LoadPlayers();
-        }
 
         gameEngine = gameObject.AddComponent<GameEngine>();
 
@@ -62,20 +72,88 @@
     private List<Player> LoadPlayers()
     {
         // Reads the keys SaveGame writes; a hand slot without its isSaveHand flag stays empty.
-        rules = JsonUtility.FromJson<Rules>(PlayerPrefs.GetString("saveRules"));
-        trump = PlayerPrefs.GetString("saveTrump");
+        // Everything is read and checked before the table is touched, and null comes back when
+        // the save is incomplete or does not fit together.
+        if (!Tools.GetBoolPlayerPref(Pref.isSave))
+        {
+            return null;
+        }
+
+        Rules loadedRules;
+        string loadedTrump = PlayerPrefs.GetString("saveTrump");
+
+        if (!TryParseSaved("saveRules", out loadedRules) ||
+            loadedRules.nPlayers < 2 || loadedRules.nPlayers > hands.Length ||
+            System.Array.IndexOf(Const.SUITS, loadedTrump) < 0)
+        {
+            return null;
+        }
+
+        Player[] loadedPlayers = new Player[hands.Length];
+        int nLoaded = 0;
+
+        for (int i = 0; i < hands.Length; i++)
+        {
+            if (Tools.GetBoolPlayerPref("isSaveHand" + i))
+            {
+                if (!TryParseSaved("saveHand" + i, out loadedPlayers[i]))
+                {
+                    return null;
+                }
+
+                nLoaded++;
+            }
+        }
+
+        // hands[0] is the human seat, and every seat dealt at the start is saved on each turn.
+        if (loadedPlayers[0] == null || nLoaded != loadedRules.nPlayers)
+        {
+            return null;
+        }
+
+        // A card lies in exactly one pile or hand, so no index may turn up twice.
+        HashSet<string> savedCards = new HashSet<string>();
+        string[] pilePrefs = { "saveDiscardPile", "savePlayPile", "saveTrumpPile", "saveAtackPile", "saveDefPile" };
+
+        foreach (string pref in pilePrefs)
+        {
+            if (!CheckSavedCards(pref, savedCards))
+            {
+                return null;
+            }
+        }
+
+        for (int i = 0; i < nLoaded; i++)
+        {
+            if (!CheckSavedCards("savePlayer" + i, savedCards))
+            {
+                return null;
+            }
+        }
+
+        if (!IsSavedPlayerIndex("saveQueue", null, nLoaded) ||
+            !IsSavedPlayerIndex("saveDefender", null, nLoaded) ||
+            !IsSavedPlayerIndex("saveLastFatalityPlayer", "isSaveLastFatalityPlayer", nLoaded) ||
+            !IsSavedPlayerIndex("saveLastAttacker", "isSaveLastAttacker", nLoaded) ||
+            !IsSavedPlayerIndex("saveFirstAttacker", "isSaveFirstAttacker", nLoaded) ||
+            !System.Enum.IsDefined(typeof(State), PlayerPrefs.GetInt("saveState")))
+        {
+            return null;
+        }
+
+        rules = loadedRules;
+        trump = loadedTrump;
 
         List<Player> players = new List<Player>();
         
         ClearHands();
         
-        for (int i = 0; i < 4; i++)
-        {
-            if (Tools.GetBoolPlayerPref("isSaveHand" + i))
-            {
-                Player player = JsonUtility.FromJson<Player>(PlayerPrefs.GetString("saveHand" + i));
-                player.SetPile(player.id, this);
-                hands[i].Set(player);
+        for (int i = 0; i < hands.Length; i++)
+        {
+            if (loadedPlayers[i] != null)
+            {
+                loadedPlayers[i].SetPile(loadedPlayers[i].id, this);
+                hands[i].Set(loadedPlayers[i]);
             }
         }
         
@@ -236,8 +314,10 @@
             durak = GetHand(playerDurak.id);
         }
 
-        // The round just ended is no longer marked as a complete save.
+        // The round just ended is no longer marked as a complete save, and that reaches disk at
+        // once so a crash cannot bring the finished round back.
         Tools.SetBoolPlayerPref(Pref.isSave, false);
+        PlayerPrefs.Save();
         
         StartCoroutine(ShowResult(durak, isEpaulettes));
     }
@@ -302,6 +382,13 @@
             SaveCards("savePlayer" + i, gameEngine.startPlayers[i].cards);
         }
         
+        // Hands left over from an earlier game with more players are removed, so no stale cards
+        // stay behind in the save.
+        for (int i = gameEngine.startPlayers.Count; i < hands.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("savePlayer" + i);
+        }
+        
         // Players are stored as indexes into startPlayers; IndexOf gives -1 for a player that is
         // not in that list.
         PlayerPrefs.SetInt("saveQueue", gameEngine.startPlayers.IndexOf(gameEngine.queue));
@@ -344,8 +431,10 @@
         PlayerPrefs.SetString("saveEpaulets", gameEngine.epaulets);
         Tools.SetBoolPlayerPref("saveEpauletsAtack", gameEngine.epauletsAtack);
         PlayerPrefs.SetString("saveRules", JsonUtility.ToJson(rules));
-        // Written last, so the save is flagged only after every other key is in place.
+        // Written last, so the save is flagged only after every other key is in place, then
+        // flushed to disk so a crash or a killed app still resumes from this turn.
         Tools.SetBoolPlayerPref(Pref.isSave, true);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -364,4 +453,80 @@
         
         PlayerPrefs.SetString(pref, saveString);
     }
+
+    private void DiscardSave()
+    {
+        Tools.SetBoolPlayerPref(Pref.isSave, false);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads a JSON value written by SaveGame. A missing key or unreadable JSON gives false.
+    /// </summary>
+    private static bool TryParseSaved<T>(string pref, out T value)
+    {
+        value = default(T);
+        string json = PlayerPrefs.GetString(pref);
+
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            value = JsonUtility.FromJson<T>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+
+        return value != null;
+    }
+
+    /// <summary>
+    /// Checks a card string written by SaveCards: it must split into two-character indexes, and
+    /// none of them may already be in savedCards. Indexes that pass are added to savedCards.
+    /// </summary>
+    private static bool CheckSavedCards(string pref, HashSet<string> savedCards)
+    {
+        if (!PlayerPrefs.HasKey(pref))
+        {
+            return false;
+        }
+
+        string saveString = PlayerPrefs.GetString(pref);
+
+        if (saveString.Length % 2 != 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < saveString.Length; i += 2)
+        {
+            if (!savedCards.Add(saveString.Substring(i, 2)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A saved player index must point into the seated players. When flag is given and not set,
+    /// the player is optional and absent, which is fine.
+    /// </summary>
+    private static bool IsSavedPlayerIndex(string pref, string flag, int nPlayers)
+    {
+        if (flag != null && !Tools.GetBoolPlayerPref(flag))
+        {
+            return true;
+        }
+
+        int index = PlayerPrefs.GetInt(pref, -1);
+
+        return index >= 0 && index < nPlayers;
+    }
 }
